The keg switcher form shows a fixed min/max text beside every dependent input, even when the setting that governs it is zero. With no vent attempts, no automatic post-vents or no water rinse duration, the matching times, pauses and reduction look as if they still matter, so users tune values without effect. Those captions should read as not configured while the governing input is zero, follow the input as it is typed, and return to the min/max text afterwards. The dependent values must stay as entered and be saved as before. The view should also be able to tell whether each group is in use.

The captions with the min/max text are plain computed properties. LblMaxVentTimeSeconds10Me, for instance, returns MaxVentTimeSeconds10.GetNumericRangeText() and looks at nothing else. The same holds for the vent pause, the vent time reduction, the two post-vent captions and the rinse wait time. None of them takes any notice of what stands in the other inputs of the form.

That is awkward because several of these parameters only make sense in the light of another one. Going by the names, a vent time, a pause between attempts and a reduction of the vent time say nothing once the number of vent attempts is zero. A post-vent time and pause say nothing without automatic post-vents, and a rinse wait time says nothing without a rinse duration. The form still offers a numeric range next to each, which reads as an invitation to tune it.

The form already has a way to say this. The pressure threshold carries a stored caption that switches to Ausgabetexte.NotConfigured when its value counts as being set via poti, and goes back to the range text otherwise. I want the same wording for the dependent fields, so the user meets one term for one idea and no new output text is needed.

I do not want to copy the threshold's mechanism wholesale, though. Its caption is an observable string that only gets content once its handler has run. If I turned six computed captions into stored strings, they would be empty until the first text arrives, while today they have their range text from the start. Six strings would also have to be kept right by hand in every branch.

Three observable flags are a better fit: VentingConfigured, PostVentingConfigured and WaterRinseConfigured, all starting at true. The six captions stay computed under their present names and choose between the range text and NotConfigured according to their flag. Because the flags start at true, a form that has displayed nothing yet gives the same captions as now. The flags become public properties through the generator, so the view can later bind the enabled state of an input to them without further work here.

A computed property does not announce a change by itself, so each flag has to name the captions that depend on it. NotifyPropertyChangedFor from the toolkit that already supplies ObservableProperty does exactly that. VentingConfigured names three captions, PostVentingConfigured two and WaterRinseConfigured one. If one were forgotten, the property would return the right text while the screen kept the old one, which is easy to miss when reading the code.

The flags are set in the generated change hooks of the three governing texts. These hooks run whenever the text changes to a different value, whether the user types or DisplayData fills the inputs. Loading a record therefore needs no additional call. If a reload brings the same text, the hook stays silent, but then the flag already matches that text. A flag never lags behind the input it is derived from.

To judge a text I pass it through SetValue of its own RangeValue and compare the result with zero. The alternative is an int.TryParse on the raw text, but that would be a second interpretation of the input beside the one UpdateData uses for storing. Should a range not permit zero, SetValue probably corrects the number or handles it in its own way, and the caption should follow the value that would be stored. The same goes for an empty box: whatever the conversion makes of it decides the caption. SetValue does leave its result in the RangeValue, yet UpdateData converts the same text again anyway, so nothing is lost.

Take a record whose automatic post-vents are 3, where the user types 0. Today NmAutomaticPostVents becomes "0" and both post-vent captions go on showing their numeric ranges. With the flags, the hook converts "0", and provided the range admits zero, PostVentingConfigured becomes false and both captions read NotConfigured. When the user then types 2, the conversion gives a value other than zero, the flag returns to true and the range texts come back.

A change from 3 to 2 shows the quiet case. The hook runs, but the flag is true before and after, so the generated setter raises nothing and the captions stay put. The three groups are also independent: a rinse duration of 0 alters only the caption of the rinse wait time and leaves both venting groups alone.

The threshold handler goes further and forces its own value to 0. I deliberately do not do that with the dependent fields. Someone who sets the post-vents to zero for a while would otherwise lose the time and pause entered before. The hooks touch neither the clone nor any other input text, and UpdateData keeps writing all fifteen fields. A zero in a governing field thus changes what the captions say and not what is saved, and I say so in the comment there, since the wording NotConfigured could suggest otherwise.

There is no null check on the clone in the new hooks. The threshold handler needs one because it writes to the clone, whereas these only convert a text and set a flag. The constructor and the existing caption names are untouched, so the place that creates this view model from a keg switcher and shows it in a popup carries on as it does. What still has to be checked is that the view binds the six captions so that it listens to notifications; a one-time binding would keep showing the first text.

Some comments have to move along with this. The one above the captions gives as the reason for the threshold's absence that its text can change at runtime, which will no longer set it apart from the others. The real difference is that its handler stores the text. The file header should also mention the dependent captions, because the behaviour is otherwise spread over flags, captions and hooks.

A test should pin down that all six captions show their range text on a fresh view model. It should then set each governing text to "0" and back to a positive value allowed by the range, checking the captions of that group in both states and those of the other groups as unchanged. It should listen to PropertyChanged and expect the name of every dependent caption when a flag flips. Finally, it should verify that the texts of the dependent inputs are the same before and after the governing input goes to zero.

@@ -5,7 +5,9 @@
  * moves the clone's values into the text properties through the RangeValue fields, and UpdateData
  * moves them back. DataChanged compares the clone with the snapshot, and SaveData hands the clone
  * to the controller's Alter. The pressure threshold has its own change handler, which can force
- * the value and the text to 0.
+ * the value and the text to 0. Vent attempts, automatic post-vents and rinse duration each govern
+ * a group of further inputs: while one of them is 0, the min/max captions of its group read
+ * NotConfigured. The values of the group are kept and saved regardless.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -85,6 +87,34 @@
         /// </summary>
         [ObservableProperty]
         private string? lblPressureSensorSwitchingThresholdMe; // Sichtbarer Sondertext
+
+        /// <summary>
+        /// False while the vent attempts input converts to 0. Vent time, attempt pause and time
+        /// reduction have no effect then, and their captions say so. Starts as true, so that the
+        /// captions show the min/max text before anything has been displayed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LblMaxVentTimeSeconds10Me))]
+        [NotifyPropertyChangedFor(nameof(LblVentAttemptPauseSeconds10Me))]
+        [NotifyPropertyChangedFor(nameof(LblVentTimeReductionSecondsPerHourMe))]
+        private bool ventingConfigured = true;
+
+        /// <summary>
+        /// False while the automatic post-vents input converts to 0. Governs the captions of
+        /// post-vent time and post-vent pause.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LblPostVentTimeSeconds10Me))]
+        [NotifyPropertyChangedFor(nameof(LblPostVentPauseSeconds10Me))]
+        private bool postVentingConfigured = true;
+
+        /// <summary>
+        /// False while the water rinse duration input converts to 0. Governs the caption of the
+        /// rinse wait time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LblWaterRinseWaitTimeSecondsMe))]
+        private bool waterRinseConfigured = true;
 
         #endregion
 
@@ -137,22 +167,23 @@
         // Beschriftungen mit genereller Min-Max-Angabe
         public string LblFeedLinesMe => FeedLines.GetNumericRangeText();
         /// <summary>
-        /// Captions with the min/max text of each range. The pressure threshold has no computed
-        /// entry here, because its text can change at runtime and lives in an observable field
-        /// instead.
+        /// Captions with the min/max text of each range. Six of them belong to a group that another
+        /// input can switch off; they read NotConfigured while the flag of their group is false,
+        /// and the flag announces their change. The pressure threshold has no computed entry here,
+        /// because its change handler stores the text in an observable field instead.
         /// </summary>
         public string LblMaxAllowedActiveKegsMe => MaxAllowedActiveKegs.GetNumericRangeText();
         public string LblPressureBuildUpMaxWaitTimeSeconds10Me => PressureBuildUpMaxWaitTimeSeconds10.GetNumericRangeText();
         public string LblWaitAfterEmptySeconds10Me => WaitAfterEmptySeconds10.GetNumericRangeText();
         public string LblMaxVentAttemptsMe => MaxVentAttempts.GetNumericRangeText();
-        public string LblMaxVentTimeSeconds10Me => MaxVentTimeSeconds10.GetNumericRangeText();
-        public string LblVentAttemptPauseSeconds10Me => VentAttemptPauseSeconds10.GetNumericRangeText();
-        public string LblVentTimeReductionSecondsPerHourMe => VentTimeReductionSecondsPerHour.GetNumericRangeText();
+        public string LblMaxVentTimeSeconds10Me => GetGroupRangeText(VentingConfigured, MaxVentTimeSeconds10);
+        public string LblVentAttemptPauseSeconds10Me => GetGroupRangeText(VentingConfigured, VentAttemptPauseSeconds10);
+        public string LblVentTimeReductionSecondsPerHourMe => GetGroupRangeText(VentingConfigured, VentTimeReductionSecondsPerHour);
         public string LblAutomaticPostVentsMe => AutomaticPostVents.GetNumericRangeText();
-        public string LblPostVentTimeSeconds10Me => PostVentTimeSeconds10.GetNumericRangeText();
-        public string LblPostVentPauseSeconds10Me => PostVentPauseSeconds10.GetNumericRangeText();
+        public string LblPostVentTimeSeconds10Me => GetGroupRangeText(PostVentingConfigured, PostVentTimeSeconds10);
+        public string LblPostVentPauseSeconds10Me => GetGroupRangeText(PostVentingConfigured, PostVentPauseSeconds10);
         public string LblWaterRinseDurationSecondsMe => WaterRinseDurationSeconds.GetNumericRangeText();
-        public string LblWaterRinseWaitTimeSecondsMe => WaterRinseWaitTimeSeconds.GetNumericRangeText();
+        public string LblWaterRinseWaitTimeSecondsMe => GetGroupRangeText(WaterRinseConfigured, WaterRinseWaitTimeSeconds);
         public string LblAdditionalValvesFunctionMe => AdditionalValvesFunction.GetNumericRangeText();
 
         #endregion
@@ -241,7 +272,8 @@
 
             // Each stored value is first given to its RangeValue via SetValue, and the result is
             // turned into the input text. This keeps the RangeValue and the text in step with the
-            // clone.
+            // clone. Setting the texts for vent attempts, automatic post-vents and rinse duration
+            // also updates the group flags through their change hooks.
             NmFeedLines = FeedLines.SetValue(cloneKegSwitcher.FeedLines).ToString();
             NmMaxAllowedActiveKegs = MaxAllowedActiveKegs.SetValue(cloneKegSwitcher.MaxAllowedActiveKegs).ToString();
             NmPressureSensorSwitchingThreshold = PressureSensorSwitchingThreshold.SetValue(cloneKegSwitcher.PressureSensorSwitchingThreshold).ToString();
@@ -274,7 +306,8 @@
 
             // Each text goes through the SetValue(string) overload of its RangeValue, and the
             // result overwrites the clone's field. All fifteen fields are rewritten on every call,
-            // whether edited or not.
+            // whether edited or not. That includes inputs whose caption reads NotConfigured, so
+            // their values survive a governing input being 0.
             cloneKegSwitcher.FeedLines = FeedLines.SetValue(NmFeedLines);
             cloneKegSwitcher.MaxAllowedActiveKegs = MaxAllowedActiveKegs.SetValue(NmMaxAllowedActiveKegs);
             cloneKegSwitcher.PressureSensorSwitchingThreshold = PressureSensorSwitchingThreshold.SetValue(NmPressureSensorSwitchingThreshold);
@@ -368,6 +401,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Caption of an input that belongs to a group: the min/max text while the group is in use,
+        /// otherwise the same NotConfigured text that the pressure threshold shows.
+        /// </summary>
+        private static string GetGroupRangeText(bool groupConfigured, RangeValue rangeValue)
+        {
+            return groupConfigured ? rangeValue.GetNumericRangeText() : Ausgabetexte.NotConfigured;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a governing input switches its group on. The text takes the
+        /// same conversion as in UpdateData, so the answer matches the value that would be stored.
+        /// </summary>
+        private static bool IsGroupConfigured(RangeValue governingValue, string? text)
+        {
+            return governingValue.SetValue(text) != 0;
+        }
+
+        /// <summary>
+        /// Generated hook for the vent attempts text. Only the flag is set; the inputs of the group
+        /// keep their texts, so that they are still there when venting is switched on again.
+        /// </summary>
+        partial void OnNmMaxVentAttemptsChanged(string? value)
+        {
+            VentingConfigured = IsGroupConfigured(MaxVentAttempts, value);
+        }
+
+        /// <summary>
+        /// Generated hook for the automatic post-vents text, see the vent attempts above.
+        /// </summary>
+        partial void OnNmAutomaticPostVentsChanged(string? value)
+        {
+            PostVentingConfigured = IsGroupConfigured(AutomaticPostVents, value);
+        }
+
+        /// <summary>
+        /// Generated hook for the water rinse duration text, see the vent attempts above.
+        /// </summary>
+        partial void OnNmWaterRinseDurationSecondsChanged(string? value)
+        {
+            WaterRinseConfigured = IsGroupConfigured(WaterRinseDurationSeconds, value);
+        }
 
         /// <summary>
         /// Generated hook that runs after the threshold text changes to a different value. Example:
